The partial cardholder group sync should send the unit only what it lacks, but it often sends more. A group found both by the normal scan and through an access point group is sent again although its guard matches. A unit that reports one group id twice causes a full resend, and so does cancelling the synchronization.

List such a group once when its guards agree, in the full sync too, and send every version when they differ. Repeated ids in the unit's report should not defeat the comparison. Once cancelled, the stage should let the failure reach the caller.

The partial sync exists to save work: it asks the unit for its guards, compares them with the listed groups, and sends only what is new or different. Reading the comparison, I find three ordinary situations in which it sends more than it should. None of them produces a wrong group on the unit as far as I can tell, but each one defeats the reason for having the partial path.

The first comes from how the list is built. RunAsync takes the groups from GetCardholderGroups and, when there are access point groups selected by custom field values, concatenates the result of GetSpecificCardholderGroups. The comment there says outright that a group present in both results appears twice. That repetition then meets a loop that removes each matched key from guardsDic, so the second copy finds no entry and takes the branch meant for groups the unit does not have.

Concretely, suppose the unit reports A with guard 1 and B with guard 2, the scan lists A with guard 1 and B with guard 2, and the access point groups bring A with guard 1 again. Under the present lines the first A matches and is removed, B matches and is removed, and the second A is missing from guardsDic and gets queued. So A is sent although nothing about it has changed, and the same happens on every later run. With the new lines the list holds A and B once each, both are up to date, and chGroupsToSync is empty.

The second situation is on the unit's side. ToDictionary throws when the same IdGroup occurs twice in the report, and the catch turns that into forceFullSync. Take a report of A with guard 1 twice and C with guard 3, against a list of A with guard 1 and a new D. Today the comparison never starts and the whole list goes out. With a lookup in place of the dictionary, A is recognised as current, D is sent, and C is the only id left to delete.

The third is cancellation. The catch takes every Exception, so a cancelled guard query is logged as a failure to get the guards and then sets forceFullSync, which asks for the largest send of all at the moment the caller wants to stop. The later send probably fails on the same token anyway, but I would rather not depend on that. A filter on the catch, requiring that cancellationToken has not been cancelled, lets the failure go up to the caller while a real error still falls back as before.

I filter on the token and not on the exception type for two reasons. An OperationCanceledException can also come from a timeout inside the request sender, and there the fallback is still the right answer. Conversely, a sender may report a broken request with some other exception type once the token is cancelled, and that should not start a full resend either. The token says what the caller wants, so it is the better thing to ask.

For the repeated listing, the smallest repair would be to make the loop remember the ids it has already handled. That would cover only the comparison, and the full send would still carry the same group twice. Collapsing the list where it is built serves both paths. It also lets me call ToList there, so that the emptiness check, the comparison and the send all work on one reading of the scanners. If the scanners return lazy sequences, which I cannot rule out, the present code may walk them several times.

The collapse needs care about what counts as the same group. I key it on EntityGuid and Guard together. The partial path already trusts an equal guard to mean equal content, since that is its only reason for skipping a group, so dropping a second copy with the same guard assumes nothing new. GroupBy yields its groups in the order their keys first occur, so taking the first of each keeps the order of the list.

Copies with different guards are another matter. I do not know which of the two should win, and choosing one silently would change what the unit receives. So both stay in the list. In the comparison such a group is never treated as up to date, and all its versions go out in list order. Today, when the unit holds the guard of the first copy, only the second is sent; from now on both are. The last copy is still the last one sent, so if the unit applies groups in order it ends up with the same one as now.

That rule is why the selection looks at every guard listed for an id, and not only at the guard of the copy at hand. If each copy were simply compared with the unit, a list of X followed by Y against a unit holding Y would send X and skip Y, leaving the unit with the older choice. Requiring all listed guards to agree avoids that swing from one run to the next.

The same strictness applies to the report. If the unit gives an id twice with equal guards, the group counts as current when that guard matches. If the two guards differ, at most one can match, so All fails and the group is sent. An id the unit does not report gives an empty sequence from the lookup, and since All is true for an empty sequence, the explicit Any check is what makes a new group go out.

Deletion can no longer rely on what remains in guardsDic, so I derive it directly: the reported ids except the listed ones. Except returns distinct values, so an unlisted id that is reported twice is named once in the delete request. The familiar case stays as it was: with A at 1, B at 2 and C at 3 on the unit, and a list of A at 1, B at 5 and a new D, the stage sends B and D and deletes C. I hand the delete command a List where it gets a key collection today; I expect it to accept any sequence of ids, and that is worth confirming at compile time.

I move the list building and the selection into two private methods, because the rules about agreeing guards need room and the selection uses nothing but its two arguments. The public members keep their signatures, and the synchronization workflow creates this stage through TryCreate with the same arguments as before. What the workflow can notice is that a cancelled guard query now surfaces as an exception even when there are no groups to send, where the stage could previously finish quietly. The file header and the comment in the catch both describe the old fallback, so they have to follow.

Tests should pin down the two examples above by checking which groups reach the partial request and which ids reach the delete. I would add a group listed twice with different guards, expecting both versions in order, and a report with conflicting guards for one id, expecting that group to be sent. For the fallback, a guard query that fails while the token is live must still lead to the full request, and one that fails after cancellation must throw and send nothing more.

@@ -1,10 +1,11 @@
 /*
  * Pushes cardholder groups to the unit, either as a full resend or as a diff against the per-group
  * guard values the unit reports. The list comes from the scanner and is extended with groups tied
- * to access point groups selected by custom field values. The diff path runs only when the
- * descriptor capability and the feature flag are both on. It sends only new or changed groups and
- * deletes the groups the unit holds that the list lacks. An empty guard list or any failure in
- * that path falls back to sending the whole list.
+ * to access point groups selected by custom field values. A group found both ways with the same
+ * guard is listed once. The diff path runs only when the descriptor capability and the feature
+ * flag are both on. It sends only new or changed groups and deletes the groups the unit holds that
+ * the list lacks. An empty guard list or any failure in that path falls back to sending the whole
+ * list, except when the synchronization is being cancelled: then the failure goes to the caller.
  */
 namespace Lantedor.Sentinel.DeviceExtension.SMC.Workflows.Synchronization.Stages;
 
@@ -56,14 +57,7 @@
 
     public async Task RunAsync(SyncContext sync, IRequestSender requestSender, CancellationToken cancellationToken, Action<TimeSpan> keepalive)
     {
-        var chGroups = GroupScanner.GetCardholderGroups();
-
-        //filter card holder and access point group with custom filter
-        var accessPointGroup = AccessPointGroupScanner.GetEntitiesFromCustomFieldValues();
-        // These groups are appended without merging, so a group present in both results appears
-        // twice.
-        if (accessPointGroup.Any())
-            chGroups = chGroups.Concat(GroupScanner.GetSpecificCardholderGroups(accessPointGroup));
+        var chGroups = ListCardholderGroups();
 
         var forceFullSync = false;
 
@@ -83,35 +77,9 @@
                 else
                 {
                     // Check which cardholder groups to sync
-                    var chGroupsToSync = new List<AccessControl.Extensions.Talrorix.OfflineSynchronization.CardholderGroup>();
-
-                    // ToDictionary throws if the unit reports the same group id twice. The catch
-                    // below then turns that into a full sync.
-                    var guardsDic = guards.ToDictionary(x => x.IdGroup, x => x.Guard);
                     // Example: with unit guards A=1, B=2 and C=3, and listed groups A with guard
                     // 1, B with guard 5 and a new D, the code sends B and D and deletes C.
-                    foreach (var group in chGroups)
-                    {
-                        string? guard;
-                        if (guardsDic.TryGetValue(group.EntityGuid, out guard))
-                        {
-                            // Cardholder group is already on the unit - check the guard to see if it needs to be synchronized again.
-                            if (guard != group.Guard)
-                            {
-                                chGroupsToSync.Add(group);
-                            }
-
-                            // Removing each matched key leaves in guardsDic only the groups the
-                            // unit holds that the list lacks. A second occurrence of the same
-                            // group then finds no entry and is queued again.
-                            guardsDic.Remove(group.EntityGuid);
-                        }
-                        else
-                        {
-                            // Cardholder group is not on the unit - it needs to be synchronized.
-                            chGroupsToSync.Add(group);
-                        }
-                    }
+                    var chGroupsToSync = SelectGroupsToSync(chGroups, guards);
 
                     if (chGroupsToSync.Any())
                     {
@@ -124,7 +92,10 @@
                     }
 
                     // Any leftover cardholder group guards that didn't exist in the cardholder group list need to be deleted.
-                    var leftoverGuardsKeys = guardsDic.Keys;
+                    // Except yields distinct ids, so an id the unit reports twice is deleted once.
+                    var leftoverGuardsKeys = guards.Select(x => x.IdGroup)
+                                                   .Except(chGroups.Select(x => x.EntityGuid))
+                                                   .ToList();
                     if (leftoverGuardsKeys.Any())
                     {
                         Logger.Info?.Trace("About to delete these cardholder groups : " + leftoverGuardsKeys.StringJoin(","));
@@ -133,11 +104,12 @@
                     }
                 }
             }
-            catch (Exception e)
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
             {
                 // Any exception from the guard query, the partial configure or the delete lands
-                // here, including a duplicate-key error. The stage then falls back to the full
-                // sync, which resends every group.
+                // here, and the stage falls back to the full sync, which resends every group.
+                // Once the synchronization is cancelled there is nothing to fall back for, so the
+                // exception goes up to the caller instead.
                 Logger.Info?.Trace(e, "Couldn't aquire cardholder group guards");
                 forceFullSync = true;
             }
@@ -165,4 +137,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the cardholder groups the unit should hold. A group found several times with the same
+    /// guard is kept once, at its first position. Copies with different guards are all kept.
+    /// </summary>
+    private List<AccessControl.Extensions.Talrorix.OfflineSynchronization.CardholderGroup> ListCardholderGroups()
+    {
+        var chGroups = GroupScanner.GetCardholderGroups();
+
+        //filter card holder and access point group with custom filter
+        var accessPointGroup = AccessPointGroupScanner.GetEntitiesFromCustomFieldValues();
+        if (accessPointGroup.Any())
+            chGroups = chGroups.Concat(GroupScanner.GetSpecificCardholderGroups(accessPointGroup));
+
+        return chGroups.GroupBy(x => new { x.EntityGuid, x.Guard })
+                       .Select(x => x.First())
+                       .ToList();
+    }
+
+    /// <summary>
+    /// Selects, in list order, the groups that are new to the unit or differ from what it holds.
+    /// </summary>
+    private static List<AccessControl.Extensions.Talrorix.OfflineSynchronization.CardholderGroup> SelectGroupsToSync(
+        List<AccessControl.Extensions.Talrorix.OfflineSynchronization.CardholderGroup> chGroups,
+        CardholderGroupIdentity[] guards)
+    {
+        // Lookups accept an id that occurs more than once, on the unit or in the list.
+        var unitGuards = guards.ToLookup(x => x.IdGroup, x => x.Guard);
+        var listedGuards = chGroups.ToLookup(x => x.EntityGuid, x => x.Guard);
+
+        var chGroupsToSync = new List<AccessControl.Extensions.Talrorix.OfflineSynchronization.CardholderGroup>();
+        foreach (var group in chGroups)
+        {
+            // Empty when the cardholder group is not on the unit.
+            var guardsOnUnit = unitGuards[group.EntityGuid];
+
+            // A group is up to date only when all guards known for it agree. If the list has
+            // several versions of it, all of them are sent, so the last one is always sent last.
+            var isUpToDate = guardsOnUnit.Any() &&
+                             guardsOnUnit.All(guard => guard == group.Guard) &&
+                             listedGuards[group.EntityGuid].All(guard => guard == group.Guard);
+
+            if (!isUpToDate)
+                chGroupsToSync.Add(group);
+        }
+
+        return chGroupsToSync;
+    }
 }
